The profile section on a case file rebuilds its whole content every time the surrounding page hands it parameters, even when the user, the address, the e-mail text and the error message are exactly what is already on screen. On a page that refreshes often, this is repeated work for the browser with no visible result.

The section should only redraw when something it shows has actually changed. What it displays must stay the same in every case, including the empty state during the first lookup, the error texts and a profile whose details change while it is on screen.

BuildRenderTree goes straight into emitting the outer div with its gray-band class, and nothing ahead of it decides whether a new tree is worth building. Without a ShouldRender override, the ComponentBase default answers true every time. Each parameter set therefore ends in a full rebuild, and one that awaits a lookup asks for a render both before and after the wait. GetOrUpdateUser skips the lookup when UserId and Cpr are unchanged, but nothing skips the render, so a pass that fetched nothing still pays for one.

The cost goes beyond one div. The address sits inside a ChildContent fragment, and Blazor cannot prove that a RenderFragment is unchanged, so a child component that receives one is rendered again whenever this component is. RepresentativeDisplayCard opens this component as part of its own content, so it is probably handed parameters whenever that card or the case file around it refreshes. I have not measured how often that happens, but a rebuild with identical output is waste at any frequency.

The direct remedy is to remember what the last render drew and to let ShouldRender compare it with what a render would draw now. The comparison covers the visible branch, the error message, name, phone number, address, e-mail and the notification setting. The snapshot is taken at the top of BuildRenderTree, so it always describes a render that really runs. Taking it in ShouldRender would be weaker, because the first render happens without that method being asked.

A cheaper check would compare only the User reference and the error message. I decide against it because it assumes nobody alters a UserProfileInfo after the lookup returns it. The service may well hand out a shared instance, and that still has to be checked; with a reference check, an in-place change of phone number would stay off the screen where today the next render picks it up. Comparing the values removes the question for the price of a few equality checks and one short string. Caching the fragments in fields would save some allocations, but the children would still render again, so it misses the main cost.

The address needs care, since a missing postal address gives an empty string while an address object with empty parts still gives a comma and spaces. Comparing the separate parts could mix those two up. I put the formatting in one property that both the fragment and the snapshot read, so the compared text is by construction the displayed text. Name, phone number and e-mail are held as object in the snapshot, because they are only compared there and never formatted.

Take a loaded user with phone number 12345678 and the address Testvej 1, 8000 Aarhus. A parameter set that changes nothing rebuilds everything under the present lines, including the text "Testvej 1, 8000 Aarhus". Under the new lines the two snapshots are equal, ShouldRender returns false and no tree is built. If the phone number becomes 87654321, even on the same object, the snapshots differ at the next parameter set and the section redraws as it does now.

On first load the lookup is pending, AttemptMade is false and the error message is null, so the first render draws the empty span and records that. When the lookup delivers a user, the visible branch changes and the profile appears. If the lookup finds nobody and leaves no message, the span would still be empty, and skipping that render loses nothing. While a later lookup for another user is pending, the old profile stays in place, because the current content still equals the recorded one.

A test should count renders: one more parameter set with unchanged values adds none, while a changed phone number, a changed error message and a switch between error and profile each add one. It should also pin the address text with and without a postal address, and the empty span before the first lookup returns. Nothing changes for callers, because every new member is private except the protected ShouldRender override, and the parameters keep their meaning.

@@ -44,6 +44,11 @@
     private string? _errorMessage;
 
     /// <summary>
+    /// What the latest render drew. ShouldRender compares against it to skip identical renders.
+    /// </summary>
+    private DisplayedContent _displayedContent;
+
+    /// <summary>
     /// True only for a loaded user whose Email is null; it switches the e-mail field to a warning
     /// text.
     /// </summary>
@@ -51,8 +56,21 @@
 
     private bool AttemptMade { get; set; }
 
+    /// <summary>
+    /// The address formatted as "Address, PostalCode City". A user without a postal address gets
+    /// an empty string.
+    /// </summary>
+    private string PostalAddressText => User?.PostalAddress != null
+        ? $"{User.PostalAddress.Address}, {User.PostalAddress.PostalCode} {User.PostalAddress.City}"
+        : "";
+
+    // Blazor does the first render without asking here, so the initial state is always drawn.
+    protected override bool ShouldRender() => GetCurrentContent() != _displayedContent;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _displayedContent = GetCurrentContent();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "gray-band p-4 py-3");
         builder.OpenElement(2, "div");
@@ -88,11 +106,7 @@
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(25, "span");
-                // The address is formatted as "Address, PostalCode City", and a user without a
-                // postal address gets an empty string.
-                content.AddContent(26, User.PostalAddress != null
-                    ? $"{User.PostalAddress.Address}, {User.PostalAddress.PostalCode} {User.PostalAddress.City}"
-                    : "");
+                content.AddContent(26, PostalAddressText);
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -173,4 +187,24 @@
         // AttemptMade is set after every call, including calls where no lookup ran.
         AttemptMade = true;
     }
+
+    private DisplayedContent GetCurrentContent()
+    {
+        // The condition mirrors the one in BuildRenderTree, and each branch holds only what that
+        // branch shows.
+        if (User != null && AttemptMade)
+        {
+            return new DisplayedContent(true, null, User.Name, User.PhoneNumber, PostalAddressText,
+                User.Email, User.DisableEmailNotifications);
+        }
+
+        return new DisplayedContent(false, _errorMessage, null, null, null, null, false);
+    }
+
+    /// <summary>
+    /// Every value the render tree depends on. A new displayed field must be added here as well.
+    /// </summary>
+    private readonly record struct DisplayedContent(
+        bool ShowsProfile, string? ErrorMessage, object? Name, object? PhoneNumber,
+        string? Address, object? Email, bool EmailNotificationsDisabled);
 }
